When the editor asks about unsaved changes and the user answers Yes, the action goes ahead even if nothing was saved. Cancelling the Save As dialog, or a save that ends in an error message, still lets the form close and the edits are lost. A first save that fails also leaves the theme tied to a file that was never written, so the next save goes there without asking.

A Yes that does not lead to a saved theme should stop the pending action and keep the edits. After a failed first save, the next save should ask for a location again.

The prompt for unsaved edits is the one place where the editor promises that work is not thrown away, and at present it keeps that promise only when the save succeeds. In askSavingChanges, a Yes leads to saveTheme when currentThemeFileName is set and to saveAs otherwise. Whatever happens in either of them, the method returns dr, which is Yes. Its own summary admits as much, saying that Yes comes back even if Save As was cancelled or the save failed, and that callers look only for Cancel.

The cause is that the outcome of a save never travels upwards. saveTheme is void: it catches SystemException, shows a message and returns normally, so the code that called it cannot tell a written file from an error. saveAs does return a name, but that name is set before saveTheme runs and is not taken back if the save fails. askSavingChanges ignores even that, so a null from a cancelled dialog goes unnoticed as well.

Take a theme that has never been saved and has an edit in it. The user closes the form, answers Yes, then cancels the file dialog. Now, saveAs returns null, askSavingChanges returns Yes, the comparison with Cancel in OnFormClosing is false, e.Cancel is not set there, and the edits go with the form. With the outcome taken into account, the null turns into DialogResult.Cancel, e.Cancel becomes true and the form stays open with currentThemeChanged still true.

The second example is a save that fails. Say currentThemeFileName is dark.emtheme and writing it raises an UnauthorizedAccessException, which derives from SystemException. Today the user sees the error message and the form then closes over the edits that the message is about. Once saveTheme reports false, askSavingChanges gives Cancel and the user can fix the file, pick another place through Save As, or close again and answer No.

The same missing outcome does harm in stripButton_ActionButton_Click, which assigns the result of saveAs to currentThemeFileName. If the user types dark and the write fails, saveAs still returns dark.emtheme, and the editor then treats that as the theme's file. The next click takes the plain save branch and tries the same bad target without a dialog. When saveAs returns null after a failure, the name stays empty and the next click asks for a location, so the click handler needs no new logic, only a comment that also mentions the failed save.

I let saveTheme return a bool and let saveAs keep its string, with null now meaning that nothing was written. An alternative is to leave both signatures alone and have askSavingChanges test currentThemeChanged after the attempt, since that flag is cleared only once SaveToFile has returned. That would cover the prompt, but it reads a side effect as a result, and it would leave saveAs handing out the name of a file that was not written. Reporting the result directly repairs both symptoms at their source.

For the prompt itself I reuse DialogResult.Cancel instead of adding a separate result for a failed save. OnFormClosing compares against exactly that value, and the summary says the other callers do too, so opening and creating a theme are probably covered with no change of their own. A distinct value would have to be checked in each of them, and one forgotten check would bring the loss back. The meaning also fits: the user asked for the edits to be kept, that did not happen, so the action must not go on.

The user must not get trapped in a form that cannot be saved. That does not happen, because answering No still falls through to DialogResult.No, and the prompt comes up afresh on each attempt. The error message is still shown by saveTheme alone, so a failure does not produce a second box. Exceptions outside SystemException pass through the catch as they do now; widening it is a separate question and I leave it alone.

I also keep the prompt from storing the name that a successful saveAs returns. It discards that name today, and whether a file chosen there should become the theme's current file concerns naming, not lost edits. Several comments do have to follow the new behaviour: the one in OnFormClosing that says Yes has merely tried to save, the one in the click handler, and the summaries of saveTheme and askSavingChanges. saveAs gains a summary, since its null now carries two cases.

Tests should pin down four of the ways through a Yes: a named theme that saves, a named theme that fails, an unnamed theme saved through the dialog, and an unnamed theme whose dialog is cancelled. The first and third must give Yes, the other two Cancel with currentThemeChanged still set. One more check belongs to the save button: after a failed first save currentThemeFileName is null. The dialogs make this hard to automate, so a manual run against a read-only target is probably the practical route.

@@ -153,7 +153,8 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// Cancel keeps the form open. Yes has already tried to save before the form closes.
+			// Cancel keeps the form open. A Yes that did not end in a saved theme arrives here as
+			// Cancel too, so the edits survive a cancelled dialog or a failed save.
 			if (askSavingChanges() == DialogResult.Cancel) {
 				e.Cancel = true;
 			}
@@ -211,8 +212,9 @@
 
 		private void stripButton_ActionButton_Click(object sender, EventArgs e)
 		{
-			// With no file name, saveAs asks for a location. A cancelled dialog leaves the name
-			// null.
+			// With no file name, saveAs asks for a location. A cancelled dialog or a failed save
+			// leaves the name null, so the next click asks again instead of reusing a path that was
+			// never written.
 			if (!string.IsNullOrEmpty(currentThemeFileName)) {
 				saveTheme(currentThemeFileName);
 			} else {
@@ -360,6 +362,10 @@
 			controlPreview.Preview(group);
 		}
 
+		/// <summary>
+		/// Asks for a location and saves the theme there. Returns the name of the written file,
+		/// including an added extension, or null when the dialog was cancelled or the save failed.
+		/// </summary>
 		private string saveAs()
 		{
 			string fileName = null;
@@ -375,7 +381,11 @@
 					if (Path.GetExtension(fileName) != defaultExtension) {
 						fileName += defaultExtension;
 					}
-					saveTheme(fileName);
+					if (!saveTheme(fileName)) {
+						// The error has already been shown. The name must not reach the caller,
+						// because no theme was saved under it.
+						fileName = null;
+					}
 				}
 			}
 			return fileName;
@@ -384,9 +394,10 @@
 		/// <summary>
 		/// Themes that aren't serializable are wrapped in a SerializableColorTheme first. Only
 		/// SystemException is caught, and the changed flag is cleared only after SaveToFile
-		/// returns.
-		/// </summary>
-		private void saveTheme(string fileName)
+		/// returns. Returns true when the theme was saved and false when an error message was
+		/// shown instead.
+		/// </summary>
+		private bool saveTheme(string fileName)
 		{
 			try {
 				IColorTheme theme = themeMapping.Theme;
@@ -396,27 +407,35 @@
 				}
 				serializableTheme.SaveToFile(fileName);
 				currentThemeChanged = false;
+				return true;
 			} catch (System.SystemException exc) {
 				MsgBox.Show(string.Format(Resources.UI.ErrorWhenSavingTheme, exc.Message), Resources.UI.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-
-		/// <summary>
-		/// Returns Yes after a save attempt, even if Save As was cancelled or the save failed. It
-		/// returns Cancel for Cancel, and No both when the user says No and when nothing changed.
-		/// Callers check only for Cancel.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns Yes only after the theme was really saved. It returns Cancel for Cancel and also
+		/// when the user says Yes but Save As is cancelled or the save fails, so that the pending
+		/// action stops and the edits stay. It returns No both when the user says No and when
+		/// nothing changed. Callers check only for Cancel.
 		/// </summary>
 		private DialogResult askSavingChanges()
 		{
 			if (currentThemeChanged) {
 				DialogResult dr = MsgBox.Show(this, Resources.UI.CurrentThemeHasBeenChanged, Resources.UI.ThemeChanged, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 				if (dr == DialogResult.Yes) {
+					bool saved;
 					if (!string.IsNullOrEmpty(currentThemeFileName)) {
 						//save
-						saveTheme(currentThemeFileName);
+						saved = saveTheme(currentThemeFileName);
 					} else {
 						//save as
-						saveAs();
+						saved = saveAs() != null;
+					}
+					if (!saved) {
+						// The user wanted to keep the edits, but they are not in any file yet.
+						return DialogResult.Cancel;
 					}
 					return dr;
 				} else if (dr == DialogResult.Cancel) {
